Character thumbnails on the present screens are dead to input. They always report themselves as not touchable, and both a click and a long press do nothing, so a present screen cannot, for example, open a character's details from the thumbnail. A screen that creates one of these thumbnails should be able to say what happens on a click and, separately, on a long press. The thumbnail should report itself as touchable when at least one of the two is supplied. Screens that supply neither must keep compiling and keep today's inert thumbnail.

The thumbnail has the full input surface but nothing behind it. OnClickEvent and OnLongPressEvent have empty bodies, and IsTouchable is a get-only property that nothing assigns, so it reads false for every instance. The constructor takes a resource ID, a grade, the new flag and a character type, so a screen has no way to say that it wants to react to input. The comment on the two methods states this outright: clicks and long presses have no effect.

That suits a purely decorative picture, but a present that contains a character is a natural place to tap for more information. A screen wanting that today would have to write another thumbnail class or lay its own touch area over the image. The missing piece is small: the object needs to be told what to do, and it needs to report honestly whether it does anything.

I take two optional handlers in the constructor, one for the click and one for the long press, both defaulting to null and placed after characterType. Everything else about this object is settled at construction, so the handlers belong there too; settable members would let IsTouchable change after a view has read it, and it is a plain bool that cannot announce a change. I considered exposing click and long press as streams, since the class already works with ReactiveProperty, but a stream does not easily tell whether anyone cares about it, and that is exactly what IsTouchable has to answer.

The handlers take no arguments. The screen that builds the thumbnail already knows which present it belongs to and can capture that in a lambda, so passing a resource ID or the thumbnail itself would only add coupling. I write System.Action in full, as the constructor already does with the character type, and so need no extra using directive.

IsTouchable becomes a computed value: true if either handler is present. Requiring both would make a thumbnail with only a long press report itself as untouchable, and the view probably consults this flag before passing input on, so the long press might never arrive. The cost is that such a thumbnail says it is touchable while a click on it still does nothing, which I think is right for a single flag covering two gestures. How the view uses the flag, for instance whether it plays a press effect, still has to be checked when a screen first supplies only one handler.

Take a thumbnail built with resource ID "chara_01", grade 3, false for the new flag and some character type. Under the present code IsTouchable is false and OnClickEvent returns without doing anything. Under the new code both handlers are null, IsTouchable evaluates to false, and the null-conditional call in OnClickEvent does nothing, so the result is the same. Now add a click handler that increases a counter from 0. That call does not compile today because there is no fifth parameter. Afterwards IsTouchable is true, one OnClickEvent takes the counter to 1, a second takes it to 2, and OnLongPressEvent leaves it at 2 because no long-press handler was given.

The present list and the received history both construct this class with four arguments, and both pass false for the new flag. Since the additions are trailing and optional, those calls compile as they stand and still get an inert thumbnail. Giving either screen an actual action is a separate decision for that screen. I also leave the new flag alone on a click: clearing the badge would be a second behaviour that nobody has asked for, and a screen may well want to decide that itself.

Three comments would become false and have to move with the code. The header describes the model as fixed data filled from four values, the member summary lists IsTouchable among the properties that are never assigned, and the summary above the input methods says that input has no effect. IsTouchable also deserves a summary of its own, because "either handler" is not obvious from the name. I put each constructor parameter on its own line, since six of them on one line would be hard to read.

A test should pin four cases: no handlers, click only, long press only, and both. In each it should check IsTouchable and that each event method runs its own handler exactly once per call and never the other one. The long-press-only case matters most, because it would catch both an "and" in IsTouchable and swapped assignments in the constructor. An exception thrown by a handler simply reaches whoever raised the event, and I add no catching here, since hiding a screen's failure inside a thumbnail would help nobody.

@@ -1,7 +1,8 @@
 /*
- * Fixed-data character thumbnail model for present screens: the constructor fills resource ID,
- * grade, character type and the new flag, and the other members return a constant or their
- * default. IsNew is the only live value, combining the stored flag with InOrganization.
+ * Character thumbnail model for present screens: the constructor fills resource ID, grade,
+ * character type, the new flag and the optional click and long press handlers, and the other
+ * data members return a constant or their default. IsNew is the only live value, combining the
+ * stored flag with InOrganization. Without handlers the thumbnail ignores all input.
  */
 using BattleStage.Scripts.Domain.BattleUnit;
 using UI.Scripts.Interfaces.Character;
@@ -23,22 +24,42 @@
         private readonly ReactiveProperty<bool> _isNew = new ReactiveProperty<bool>(false);
 
         /// <summary>
+        /// Runs on a click; null when the screen does not react to clicks.
+        /// </summary>
+        private readonly System.Action _onClick;
+
+        /// <summary>
+        /// Runs on a long press; null when the screen does not react to long presses.
+        /// </summary>
+        private readonly System.Action _onLongPress;
+
+        /// <summary>
         /// キャラクター一覧のサムネイルのViewModel
         /// </summary>
         /// <param name="resourceID"></param>
         /// <param name="grade"></param>
         /// <param name="characterType"></param>
-        public CommonPresentCharacterThumbnailViewModel(string resourceID, int grade, bool isNew, Program.Scripts.Domains.Character.CharacterType characterType)
+        /// <param name="onClick">Called on every click, or null to ignore clicks</param>
+        /// <param name="onLongPress">Called on every long press, or null to ignore long presses</param>
+        public CommonPresentCharacterThumbnailViewModel(
+            string resourceID,
+            int grade,
+            bool isNew,
+            Program.Scripts.Domains.Character.CharacterType characterType,
+            System.Action onClick = null,
+            System.Action onLongPress = null)
         {
             ResourceID = resourceID;
             Grade = grade;
             CharacterType = characterType;
             _isNew.Value = isNew;
+            _onClick = onClick;
+            _onLongPress = onLongPress;
         }
 
         /// <summary>
-        /// UniqueID, DoesDisplayBreakLimt, CurrentBreakLimitCount, IsFriend and IsTouchable are
-        /// never assigned, so they read as 0 or false.
+        /// UniqueID, DoesDisplayBreakLimt, CurrentBreakLimitCount and IsFriend are never assigned,
+        /// so they read as 0 or false.
         /// </summary>
         public int UniqueID { get; }
         public string ResourceID { get; }
@@ -56,7 +77,10 @@
         public IObservable<bool> IsNew
             => Observable
               .CombineLatest(_isNew, InOrganization, (b1, b2) => b1 && !b2);
-        public bool IsTouchable { get; }
+        /// <summary>
+        /// True when the screen supplied a click handler, a long press handler or both.
+        /// </summary>
+        public bool IsTouchable => _onClick != null || _onLongPress != null;
 
         public ICharacterParametersViewModel CharacterParameters => null;
         /// <summary>
@@ -71,14 +95,19 @@
         public IObservable<CharacterSortType> SortOrder => new ReactiveProperty<CharacterSortType>(CharacterSortType.Name);
 
         /// <summary>
-        /// Clicks and long presses have no effect on this thumbnail.
+        /// Runs the click handler; has no effect when none was supplied.
         /// </summary>
         public void OnClickEvent()
         {
+            _onClick?.Invoke();
         }
 
+        /// <summary>
+        /// Runs the long press handler; has no effect when none was supplied.
+        /// </summary>
         public void OnLongPressEvent()
         {
+            _onLongPress?.Invoke();
         }
 
         public Element Element => Element.None;
